In level 3 the scene layout exists twice, once for players who hear the narration out and once for players who skip it. Any change to a position or delay has to be made in both places. Skipping is also accepted at any time, so a second skip, or one that arrives after the narration has ended, runs the whole layout again over a scene already in play. Keep a single layout with the present positions, timing and sounds, and let it run only once per level. A skip that comes after it has begun should do nothing at all, including no click sound.

The present code has two coroutines that arrange the same scene. Intro waits for the narration and then shows setting and next, hides background, and moves objMove[5], objMove[0], objMove[1], objMove[2] and objMove[3] in turn. SkipClick stops the narration and then does the same sequence, with the same target indices, the same waits and the same two ItemMove calls. Both finish by putting tayhuongdanphai at posMove[7] and enabling the collider on objMove[2].

I compare the two sequences step by step, because merging them is only safe if they really agree. In both, objMove[5] goes to posMove[1], objMove[0] to posMove[3], objMove[1] to posMove[2], objMove[2] to posMove[7] and objMove[3] to posMove[4]. The first three are linear and the last two use easeOutBounce, and every move takes 1 second. The only differences are indentation and the sound handling at the top of SkipClick, so one body can serve both routes.

The duplication is an upkeep problem, but the flag is a behavioural one. checkSkip records that a skip has happened, and only Intro reads it. Skip itself starts SkipClick without looking at anything. Nothing records that Intro has begun its own layout either, so the question that matters, whether the layout is already under way, has no answer in the present state.

Take a narration that plays to the end. Intro waits 1 second, then 8 more, finds checkSkip false and starts arranging the scene at about 9 seconds. If Skip is called at 10 seconds, both of Intro's tests have already passed, so setting checkSkip to true stops nothing. A second sequence starts one second behind the first. It sends objMove[2] to posMove[7] at about 12 seconds, where the first did so at 11, and it places the hint at about 14 seconds after the first placed it at 13.

Two skips during the narration give a similar result. With calls at 5 and 6 seconds, the first sequence ends at about 9 seconds and the second at about 10. In between, the player can already use objMove[2], because its collider is on, and then the later run moves the hint back to posMove[7]. Under the new lines the call at 6 seconds returns straight away, and the sequence that began at 5 seconds is the only one.

A late rerun can also undo progress made elsewhere. NuocSucMieng hides next through the manager, and SkipClick always makes next active again, so a skip after that point brings the button back at the wrong moment. SkipLevel3 calls Skip directly. Whether its button can still be pressed once background is hidden depends on the scene and still has to be checked, but Skip is public and should hold up without relying on that.

I therefore replace checkSkip with layoutStarted, which states the fact both routes need. LayoutScene sets it as its first statement. StartCoroutine runs a coroutine up to its first yield before it returns, so the flag is already true when control comes back to Skip or Intro. No frame is left in which a second caller could slip past the test.

Putting a test for checkSkip at the top of Skip would be the smallest alternative. It would stop the double skip but not the skip at 10 seconds, since Intro never sets that flag. Having Intro set it would cover that case, but the name would then be untrue, and the two copies of the layout would remain. Changing the meaning and the name together is clearer, and the field is private, so no other class depends on it.

I also consider stopping the Intro coroutine when the player skips. That goes wrong in the first second, because Intro enables the collider on objMove[6] after its opening 1 second wait, and it must do so for a player who skips as well. Letting Intro run on and test the flag keeps that. A skip at 0.5 seconds starts the layout at once, and at 1 second Intro enables objMove[6], sees layoutStarted and plays no narration.

Once the layout has its own coroutine, SkipClick has nothing left to wait for, so its sound handling moves into Skip. It still swaps in introSound[0], pauses the source and plays Click before the layout starts. The buttons now become active just after those calls and not just before, but all of it happens within one call with no yield in between, so the player sees and hears the same thing. Skip keeps its signature, so SkipLevel3 needs no change.

A skip that comes too late does none of this. It could still play Click and ignore the rest, but a click sound would suggest that something was accepted. More to the point, swapping the clip and pausing the source is meant to silence the narration, and after the narration those steps could only disturb whatever else that source is used for. Returning before any of them is the safest reading of a skip with nothing left to skip.

The moves themselves are wordy: each is four lines in which only two indices and the easing differ. I put that call in a small private method, MoveObject, which takes the object index, the position index and the easing. It is used for the opening move of objMove[5] to posMove[0] and for all five moves of the layout. The fixed time of 1 stays inside it, since no move here uses another value. The waits stay written out in the coroutine so that its rhythm can be read from top to bottom.

Several comments name checkSkip or SkipClick, or say that the two layouts match, and they would become false. The class header, the summary above Intro and the summary above Skip have to describe one layout with two ways in. The remark that the bounce moves start 1 second apart, with the sound halfway through, belongs with the surviving sequence and moves there. The arrays keep their order and size, because other classes reach into them by index.

A play mode test should pin down three cases. With no skip, the hint reaches posMove[7] and objMove[2] becomes clickable about 13 seconds after the start. With one skip during the narration, the same end state comes about 4 seconds after the skip, and objMove[6] is clickable as well. With a second skip, or one during or after the layout, nothing moves again: if the test hides next and shifts the hint first, both must stay as the test left them.

@@ -1,8 +1,9 @@
 /*
  * Sets up level 3: it writes progress keys to PlayerPrefs, starts the background track and syncs
- * the sound icons. It then lays out the scene through Intro, or through SkipClick if the player
- * skips, the two sharing checkSkip. It also holds the objMove and posMove arrays, the hint objects
- * and congchua, which the other classes here reach by index. NextLevel4 ends the level.
+ * the sound icons. LayoutScene then lays out the scene, started by Intro after the narration or by
+ * Skip if the player skips; layoutStarted keeps it to a single run. The class also holds the
+ * objMove and posMove arrays, the hint objects and congchua, which the other classes here reach
+ * by index. NextLevel4 ends the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public GameObject tayhuongdantrai, tayhuongdanphai,background,setting, next;
     public GameObject soundOn, soundOff;
     public GameObject congchua;
-    bool checkSkip;
+    // True from the moment LayoutScene begins, whether Intro or Skip started it.
+    bool layoutStarted;
     int level4;
 
     void Start()
@@ -62,113 +64,82 @@
         }
     }
     /// <summary>
-    /// objMove[6] becomes clickable after 1 s whether or not the intro was skipped. checkSkip is
-    /// tested before and after the 8 s narration, so a skip at either point keeps Intro from
-    /// repeating the layout that SkipClick performs.
+    /// objMove[6] becomes clickable after 1 s whether or not the intro was skipped. layoutStarted
+    /// is tested before and after the 8 s narration, so a skip at either point keeps Intro from
+    /// starting LayoutScene a second time.
     /// </summary>
     IEnumerator Intro()
     {
         setting.SetActive(false);
         next.SetActive(false);
         background.SetActive(true);
-        iTween.MoveTo(objMove[5].gameObject, iTween.Hash(
-                "position", posMove[0].position,
-                "time", 1,
-                "easetype", (iTween.EaseType.linear)));
+        MoveObject(5, 0, iTween.EaseType.linear);
         yield return new WaitForSeconds(1);
         objMove[6].GetComponent<BoxCollider2D>().enabled = true;
-        if (!checkSkip)
+        if (!layoutStarted)
         {
             SoundManager.Sound.actionSound.actionSource.clip = SoundManager.Sound.actionSound.introSound[5];
             SoundManager.Sound.actionSound.actionSource.Play();
             // The narration clip introSound[5] gets 8 s before the layout goes on.
             yield return new WaitForSeconds(8);
-            if(!checkSkip)
+            if(!layoutStarted)
             {
-                setting.SetActive(true);
-                next.SetActive(true);
-                background.SetActive(false);
-                iTween.MoveTo(objMove[5].gameObject, iTween.Hash(
-                    "position", posMove[1].position,
-                    "time", 1,
-                    "easetype", (iTween.EaseType.linear)));
-                yield return new WaitForSeconds(1);
-                iTween.MoveTo(objMove[0].gameObject, iTween.Hash(
-                   "position", posMove[3].position,
-                   "time", 1,
-                   "easetype", (iTween.EaseType.linear)));
-                iTween.MoveTo(objMove[1].gameObject, iTween.Hash(
-                  "position", posMove[2].position,
-                  "time", 1,
-                  "easetype", (iTween.EaseType.linear)));
-                yield return new WaitForSeconds(1);
-
-                // The bounce moves start 1 s apart, and ItemMove sounds halfway through each.
-                iTween.MoveTo(objMove[2].gameObject, iTween.Hash(
-                   "position", posMove[7].position,
-                   "time", 1,
-                   "easetype", (iTween.EaseType.easeOutBounce)));
-                yield return new WaitForSeconds(0.5f);
-                SoundManager.Sound.actionSound.ItemMove();
-                yield return new WaitForSeconds(0.5f);
-                iTween.MoveTo(objMove[3].gameObject, iTween.Hash(
-                   "position", posMove[4].position,
-                   "time", 1,
-                   "easetype", (iTween.EaseType.easeOutBounce)));
-                yield return new WaitForSeconds(0.5f);
-                SoundManager.Sound.actionSound.ItemMove();
-                yield return new WaitForSeconds(0.5f);
-                tayhuongdanphai.transform.position = posMove[7].position;
-                objMove[2].GetComponent<BoxCollider2D>().enabled = true;
+                StartCoroutine(LayoutScene());
             }
         }
 
     }
 
     /// <summary>
-    /// Public entry point that starts SkipClick on this component.
+    /// Public entry point for skipping the narration: it stops the clip and starts LayoutScene at
+    /// once. When the layout has already started, by either route, it does nothing.
     /// </summary>
     public void Skip()
     {
-        StartCoroutine(SkipClick());
-    }
-    IEnumerator SkipClick()
-    {
-        setting.SetActive(true);
-        next.SetActive(true);
-        // The narration is stopped by swapping in introSound[0] and pausing. The layout after this
-        // matches Intro's own.
+        if (layoutStarted)
+        {
+            return;
+        }
+        // The narration is stopped by swapping in introSound[0] and pausing.
         SoundManager.Sound.actionSound.actionSource.clip = SoundManager.Sound.actionSound.introSound[0];
         SoundManager.Sound.actionSound.actionSource.Pause();
         SoundManager.Sound.actionSound.Click();
-        checkSkip = true;
+        StartCoroutine(LayoutScene());
+    }
+
+    /// <summary>
+    /// Moves objMove[objIndex] to the position of posMove[posIndex] over 1 s.
+    /// </summary>
+    void MoveObject(int objIndex, int posIndex, iTween.EaseType easeType)
+    {
+        iTween.MoveTo(objMove[objIndex].gameObject, iTween.Hash(
+            "position", posMove[posIndex].position,
+            "time", 1,
+            "easetype", easeType));
+    }
+
+    /// <summary>
+    /// The one layout of the scene, for both Intro and Skip. It sets layoutStarted before its first
+    /// wait, so the flag is already true when StartCoroutine returns to the caller.
+    /// </summary>
+    IEnumerator LayoutScene()
+    {
+        layoutStarted = true;
+        setting.SetActive(true);
+        next.SetActive(true);
         background.SetActive(false);
-        iTween.MoveTo(objMove[5].gameObject, iTween.Hash(
-            "position", posMove[1].position,
-            "time", 1,
-            "easetype", (iTween.EaseType.linear)));
+        MoveObject(5, 1, iTween.EaseType.linear);
         yield return new WaitForSeconds(1);
-        iTween.MoveTo(objMove[0].gameObject, iTween.Hash(
-           "position", posMove[3].position,
-           "time", 1,
-           "easetype", (iTween.EaseType.linear)));
-        iTween.MoveTo(objMove[1].gameObject, iTween.Hash(
-          "position", posMove[2].position,
-          "time", 1,
-          "easetype", (iTween.EaseType.linear)));
+        MoveObject(0, 3, iTween.EaseType.linear);
+        MoveObject(1, 2, iTween.EaseType.linear);
         yield return new WaitForSeconds(1);
 
-        iTween.MoveTo(objMove[2].gameObject, iTween.Hash(
-           "position", posMove[7].position,
-           "time", 1,
-           "easetype", (iTween.EaseType.easeOutBounce)));
+        // The bounce moves start 1 s apart, and ItemMove sounds halfway through each.
+        MoveObject(2, 7, iTween.EaseType.easeOutBounce);
         yield return new WaitForSeconds(0.5f);
         SoundManager.Sound.actionSound.ItemMove();
         yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(objMove[3].gameObject, iTween.Hash(
-           "position", posMove[4].position,
-           "time", 1,
-           "easetype", (iTween.EaseType.easeOutBounce)));
+        MoveObject(3, 4, iTween.EaseType.easeOutBounce);
         yield return new WaitForSeconds(0.5f);
         SoundManager.Sound.actionSound.ItemMove();
         yield return new WaitForSeconds(0.5f);
